Loading the Eol enabled flag and value only works when the table cells hold exactly a Boolean and an Int32. Data from a file or from the feature script may store the value as another integer type or as text, and may leave a cell empty (DBNull). Today any of these fails with an InvalidCastException. Loading should accept these forms by converting them to the model's types. An empty cell should be skipped so the model keeps its current value, the same as a missing column already is. Content that truly cannot be converted should still fail.

Today both loaders follow one pattern. They check that the named column exists and that the table has exactly one row, then unbox the cell with a direct cast. For the enabled flag that cast is `(Boolean)`, and for the value it is `(Int32)`. An unboxing cast in C# succeeds only when the boxed object is exactly that type. So a boxed Int64 of 250 in the value column throws InvalidCastException, even though 250 fits easily in an Int32. The same happens with a string "True" in the enabled column, or with DBNull in either column. The doc comment on `LoadEnabledFromTable` already admits this for DBNull and non-Boolean cells.

These loaders serve two paths. `SetFeatureData` loads a saved FeatureData. `HandleFeatureDataReceived` loads whatever `Script.GetData` returns into TempViewModel. Tables produced by `CreateEnabledTable` and `CreateValueTable` in this class are correctly typed. Tables coming back from the script, or from a file read by other code, probably have column types decided elsewhere. A numeric column that comes back as Int64 or as a string is quite plausible. One unexpected column type then aborts the whole load with an exception that says nothing about the Eol feature.

I want the loaders to be tolerant about representation but still strict about content. `Convert.ToBoolean` and `Convert.ToInt32` with `CultureInfo.InvariantCulture` do exactly that. A Boolean passes through unchanged. "True" and "false" parse. Any numeric type maps to a flag, with non-zero meaning enabled. Integral types and numeric strings become an Int32. Garbage still throws: "abc" gives FormatException, an Int64 of 3000000000 gives OverflowException, and a DateTime gives InvalidCastException. I use the invariant culture so that string parsing does not depend on the machine's regional settings. That needs `System.Globalization` added to the usings. I could have used separate `is` checks per type, but Convert already covers every IConvertible source, so the code stays small. One side effect: a Double cell of 2.6 becomes 3 for the value, because Convert rounds. I accept this, since the column is meant to hold whole numbers anyway.

DBNull needs its own decision. `Convert.ToInt32(DBNull.Value)` would throw, and `Convert.ToBoolean` would throw too. An empty cell is closest in meaning to an absent column or an empty table, and both of those are already skipped silently so the model keeps what it has. So I treat DBNull, and a plain null, the same way: skip and leave the current value. In `SetFeatureData` that means the model keeps the cloned value. In `HandleFeatureDataReceived` it means TempViewModel keeps its value.

The column-exists, one-row and not-null checks are now shared by both loaders. I move them into one small private static helper that returns the single cell through an out parameter. Each loader then shrinks to one conversion line. I declare the out variable before the call rather than inline, to stay with the older C# style the file uses.

Examples under the present lines:
- A value table with an Int64 column holding 250 throws InvalidCastException.
- An enabled table with a string column holding "True" throws InvalidCastException.
- A value table whose single cell is DBNull throws InvalidCastException.

Under the new lines:
- The Int64 250 sets `EOLValue.Value` to 250.
- "True" sets `FeatureEnabled` to true.
- The DBNull cell leaves `EOLValue.Value` at whatever it was.

Behaviour for correctly typed tables is unchanged. Tables with missing columns, zero rows or several rows are still skipped as before.

Some comments have to follow. The doc comment on `CreateValueTable` refers to "LoadValueFromTable's unboxing cast", and there is no longer one. It still matters that the column is Int32, since tables made here round-trip without conversion. Both loader doc comments must describe the new skip rule and which exceptions remain.

Tests should cover these cases:
- Round-trip of tables built by `GetFeatureData`.
- Int64 and string value cells.
- String, Boolean and integer enabled cells.
- DBNull in each column keeping the prior model value.
- An out-of-range Int64 throwing OverflowException.
- Non-numeric text throwing FormatException.
- The existing zero-row and two-row cases still leaving the model untouched.

@@ -9,6 +9,7 @@
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using System.Data;
+using System.Globalization;
 using Utility;
 using System;
 using FeatureGenerics;
@@ -166,8 +167,8 @@
     }
 
     /// <summary>
-    /// The column is typed Int32, so LoadValueFromTable's unboxing cast matches tables produced
-    /// here.
+    /// The column is typed Int32, so tables produced here load back through LoadValueFromTable
+    /// without any conversion.
     /// </summary>
     private DataTable CreateValueTable()
     {
@@ -179,28 +180,55 @@
     }
 
     /// <summary>
-    /// A table without the named column or with anything other than exactly one row is skipped
-    /// silently, leaving the model's current flag; a DBNull or non-Boolean cell makes the unboxing
-    /// cast throw InvalidCastException.
+    /// A table without the named column, with anything other than exactly one row, or whose cell
+    /// is DBNull is skipped silently, leaving the model's current flag. Boolean cells are taken
+    /// as they are; strings such as "True" and numbers (non-zero meaning enabled) are converted,
+    /// and a cell that cannot be converted throws.
     /// </summary>
     private void LoadEnabledFromTable(DataTable table, EOLViewModelData model)
     {
-        if (table.Columns.Contains(FeatureSet.Eol.Enabled) && table.Rows.Count == 1)
-        {
-            model.FeatureEnabled = (Boolean)table.Rows[0][FeatureSet.Eol.Enabled];
-        }
-    }
-
-    /// <summary>
-    /// Follows the same single-row rule as LoadEnabledFromTable, so an empty or multi-row table
-    /// keeps the existing EOLValue.
+        object cell;
+        if (TryGetSingleCell(table, FeatureSet.Eol.Enabled, out cell))
+        {
+            model.FeatureEnabled = Convert.ToBoolean(cell, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same single-row and DBNull rules as LoadEnabledFromTable, so an empty,
+    /// multi-row or null-valued table keeps the existing EOLValue. Cells of other integral types
+    /// or numeric strings are converted to Int32; values outside the Int32 range throw
+    /// OverflowException and non-numeric text throws FormatException.
     /// </summary>
     private void LoadValueFromTable(DataTable table, EOLViewModelData model)
     {
-        if (table.Columns.Contains(FeatureSet.Eol.Value) && table.Rows.Count == 1)
-        {
-            model.EOLValue.Value = (Int32)table.Rows[0][FeatureSet.Eol.Value];
-        }
+        object cell;
+        if (TryGetSingleCell(table, FeatureSet.Eol.Value, out cell))
+        {
+            model.EOLValue.Value = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the only row's value in the named column, or false when the column is missing,
+    /// the row count is not exactly one, or the cell holds DBNull.
+    /// </summary>
+    private static bool TryGetSingleCell(DataTable table, string columnName, out object cell)
+    {
+        cell = null;
+        if (!table.Columns.Contains(columnName) || table.Rows.Count != 1)
+        {
+            return false;
+        }
+
+        var value = table.Rows[0][columnName];
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        cell = value;
+        return true;
     }
 
     #endregion IFILEDATAHANDLER
